The attack jump fails in unclear ways when the character isn't set up completely. If the Animation has no "Attack Jump" clip, or the object has no AudioSource, a swipe or Left Shift throws a bare NullReferenceException and can leave attack.isAttack stuck at true. A missing bark clip is also passed straight to the audio call. The attack should report which piece is missing, and a missing sound should not stop the jump.

Right now the three swipe cases and the Left Shift branch in Update each repeat the same four steps. They set attack.isAttack to true, index the Animation with "Attack Jump" and set its speed, play the clip, then call PlayOneShot(dogbark) on GetComponent<AudioSource>(). The swipe cases then start waitToChangeAnim. None of these steps checks what it gets back. The Animation indexer returns null for an unknown clip name, so a rig without "Attack Jump" fails on the .speed assignment. GetComponent<AudioSource>() returns null when there is no AudioSource. The flag is set first, so either failure leaves attack.isAttack true. In the swipe cases waitToChangeAnim is never reached, so nothing ever clears the flag.

Take an Animation that holds only "run". Today SwipeLeft sets attack.isAttack = true and then throws a NullReferenceException on the speed line, and the flag stays true. After the fix the same swipe logs an error that names the object and says there is no clip called "Attack Jump". It returns before touching the flag and starts no coroutine. Now take a complete animation but no AudioSource. Today the jump plays, then the audio line throws, so a swipe never starts waitToChangeAnim. After the fix it logs a warning that the bark is skipped, and the jump and coroutine go ahead as usual.

I'm pulling the four steps into one private method that returns whether the jump started. It is not just to remove duplication. The checks have to sit in one place so the swipe path and the key path report the same messages. The return value also lets OnSwipe start waitToChangeAnim only when there is a clip to wait on. The three case labels share one body, since their code is the same. A missing clip is a LogError and aborts the attack, because nothing sensible can happen then. Missing sound is a LogWarning and does not abort. That covers both a missing AudioSource and an unset dogbark. The dog is built with AddComponent<Example>() and dogbark is assigned afterwards, so dogbark can be null for a moment. That is also why the check belongs at play time, not in OnEnable, which runs inside AddComponent before the assignment.

A missing Animation component is left alone. Update's first line already calls IsPlaying on it every frame and would fail there before Left Shift is ever read, so guarding it only in the attack path would suggest a safety that isn't there. The Left Shift branch still starts no coroutine and never clears the flag itself. That is existing behaviour and this work does not touch it.

A test should put an Animation without "Attack Jump" on an object, send SwipeDown, and check that attack.isAttack stays false and that an error is logged. A second test should use a full animation with no AudioSource. After Left Shift or a swipe it should see "Attack Jump" playing, the flag true, and a warning rather than an exception.

@@ -34,27 +34,38 @@
         switch (type)
         {
             case EasyGesture.Gesture.SwipeDown:
-                attack.isAttack = true;
-                GetComponent<Animation>()["Attack Jump"].speed = 1f;
-                myTransform.GetComponent<Animation>().Play("Attack Jump");
-                GetComponent<AudioSource>().PlayOneShot(dogbark);
-                StartCoroutine("waitToChangeAnim");
-                break;
             case EasyGesture.Gesture.SwipeLeft:
-                attack.isAttack = true;
-                GetComponent<Animation>()["Attack Jump"].speed = 1f;
-                myTransform.GetComponent<Animation>().Play("Attack Jump");
-                GetComponent<AudioSource>().PlayOneShot(dogbark);
-                StartCoroutine("waitToChangeAnim");
-                break;
             case EasyGesture.Gesture.SwipeRight:
-                attack.isAttack = true;
-                GetComponent<Animation>()["Attack Jump"].speed = 1f;
-                myTransform.GetComponent<Animation>().Play("Attack Jump");
-                GetComponent<AudioSource>().PlayOneShot(dogbark);
-                StartCoroutine("waitToChangeAnim");
+                // Only wait for the clip to end if the jump actually started.
+                if (PlayAttackJump())
+                    StartCoroutine("waitToChangeAnim");
                 break;
         }
+    }
+
+    // Starts the attack jump. If the clip is missing it logs why and returns false without
+    // touching attack.isAttack; a missing bark only logs a warning.
+    bool PlayAttackJump()
+    {
+        Animation anim = myTransform.GetComponent<Animation>();
+        AnimationState jump = anim["Attack Jump"];
+        if (jump == null)
+        {
+            Debug.LogError("Example on '" + name + "': Animation has no clip named \"Attack Jump\"; attack ignored.");
+            return false;
+        }
+        attack.isAttack = true;
+        jump.speed = 1f;
+        anim.Play("Attack Jump");
+
+        AudioSource source = GetComponent<AudioSource>();
+        if (source == null)
+            Debug.LogWarning("Example on '" + name + "' has no AudioSource; bark skipped.");
+        else if (dogbark == null)
+            Debug.LogWarning("Example on '" + name + "' has no dogbark clip assigned; bark skipped.");
+        else
+            source.PlayOneShot(dogbark);
+        return true;
     }
 
     void Update()
@@ -68,10 +79,7 @@
 
         if (Input.GetKeyDown(KeyCode.LeftShift))
         {
-            attack.isAttack = true;
-            GetComponent<Animation>()["Attack Jump"].speed = 1f;
-            myTransform.GetComponent<Animation>().Play("Attack Jump");
-            GetComponent<AudioSource>().PlayOneShot(dogbark);
+            PlayAttackJump();
         }
 
     }
